When grid rows are turned into typed models, a custom field holding a number only carries its value across if that number happens to be a decimal. Whole numbers and floating-point values give an entry with a label but no number, so the data silently vanishes. Any ordinary numeric value should arrive as the field's number, while text, dates, booleans and enum values keep behaving as they do today.

Each custom-field entry gets its number from `a.m.m.o as decimal?`. That expression is an unboxing type test, not a conversion: it yields a value only when the boxed object is exactly a decimal. A boxed int, long or double gives null, and the comment above the projection admits as much for int. The column still passes the `!m.IsStatic && dict.ContainsKey(m.PropertyName)` filter, so the entry is built and merely ends up with no value in any slot. Nothing fails, which makes the loss easy to miss.

This probably matters most for results that have crossed the wire. The web proxy clients return `PelmeviaResult<GridFilterResultModel>` from calls such as `GetDynamicList`, and if those rows are read from JSON into object values, whole numbers most likely come back as long and fractions as double. I still have to check which serializer settings are in use, but the fix is right regardless, since the row values are plain objects and nothing in the projection restricts them to decimal.

I want the slot to remain chosen by runtime type, with every built-in numeric type counting as a number. Calling `Convert.ToDecimal` on whatever turns up would be too broad: the string "42" would fill both the text and number slots, true would become 1, and a DateTime would throw. Chaining `as int?`, `as long?` and so on would work but reads badly and easily misses a type. So I use a small private helper that switches on the type code and converts only the numeric ones. Enums need an explicit exclusion, because their type code is that of the underlying integer and they would otherwise start producing numbers.

With a row value of 42 as an int, the present expression gives null and the new one gives 42. A double of 12.5 likewise goes from null to 12.5, while a decimal of 12.5 gives 12.5 both before and after. Doubles and floats can also hold values that decimal cannot, such as NaN, infinity or 1e300, and converting those throws `OverflowException`. Today they quietly leave the number empty, so I catch that one exception and return null; one odd cell must not break the conversion of the whole list. Conversion from double also rounds to about 15 significant digits, which seems acceptable for a displayed field value.

The comment about the boxed int becomes false and has to be rewritten with the rule. Tests should pin down int, long, double and decimal values in a non-static column arriving as the number, and a string of digits, a bool, an enum value, a DateTime and a null leaving the number empty. A NaN case should show that the number stays empty without an exception.

@@ -164,8 +164,8 @@
                         // Each Select wraps the previous anonymous object in m, so a.m.m.m.m is
                         // the MetadataItem and a.m.m.s is the text. A value fills at most one
                         // slot, chosen by its runtime type: a string goes to DcfTextValue, a
-                        // DateTime to DcfDateValue and a decimal to DcfNumberValue. A boxed int
-                        // fills none, because "as decimal?" does not convert it.
+                        // DateTime to DcfDateValue and any built-in numeric type to
+                        // DcfNumberValue. Other types, such as bool or an enum, fill none.
                         dtoDcfValues = Metadata
                             .Where(m => !m.IsStatic && dict.ContainsKey(m.PropertyName))
                             .Select(m => new
@@ -186,7 +186,7 @@
                             .Select(a => new
                             {
                                 m = a,
-                                n = a.m.m.o as decimal?
+                                n = ToDcfNumberValue(a.m.m.o)
                             })
                             .Select(a => new DcfValueInfo
                             {
@@ -280,6 +280,42 @@
         }
 
 
+        /// <summary>
+        /// Converts a boxed built-in number to decimal. Returns null for anything else, and for
+        /// floating-point values that a decimal cannot hold, such as NaN.
+        /// </summary>
+        private static decimal? ToDcfNumberValue(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value == null || value is Enum)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
         public bool HasSuccessWithMoreDataRemaining { get; set; }
 
         public class MetadataItem
